Building a full image in CollectProcess does more work than its size calls for. The buffer is blanked to 0xFF one byte at a time, and the finished header and buffer are gathered in a growable list, then copied out again just to be returned. Make both steps cheaper in time and memory for large layouts, with the returned bytes exactly as they are today.

CollectProcess allocates buffer with the layout's m_ExceptionVisitor size and then walks it with an indexed loop, storing 0xff into each element. At the end it creates an empty List of bytes, adds the header bytes, adds the whole buffer, and calls ToArray on whichever branch returns. Both costs grow with the image. The fill is one store per byte, and the assembly holds the image in at least three large arrays: buffer itself, the storage behind the list, and the array from ToArray. The last two have the same contents, so one of them is pure waste.

For the fill I seed a short run of up to 256 bytes by hand and then let Array.Copy repeat what is already written, doubling it each time. With a buffer of 1,048,576 bytes the present loop does 1,048,576 single stores; the new lines do 256 stores and 12 block copies. I prefer this to a library fill call because Array.Fill is missing on the older .NET Framework, and I still have to check which framework the project targets. Array.Copy is already used in this method, so it brings no such question.

The length need not be a power of two, so each copy is capped at what remains. A buffer of 1000 bytes gets 256 stores, a copy of 256 that reaches 512, and a copy of 488 that reaches 1000. Source and destination never overlap, because a copy is never longer than the part already filled. A buffer of 100 bytes is finished by the seed loop alone, and an empty one enters neither loop, so the fill itself throws nothing there, just as now.

For the assembly, both lengths are known once CheckIterator has run, so I allocate one array of exactly that size and copy the two parts in. Giving the list a starting capacity would avoid its growth but keep the copy in ToArray, which is the larger waste. With a 16-byte header and a 1000-byte buffer, both the present and the new lines give 1016 bytes, header first and buffer from index 16. The present call only needs CheckIterator to return some sequence of bytes, so I call ToArray on its result instead of assuming an array; the header is probably small, so that extra copy should not matter. ReadIterator still runs before CheckIterator, and the configurationResolver branch still hands the complete array to CancelPublisher or returns it directly.

A test should pin the output byte for byte against the present result for the same registrations, with configurationResolver both set and unset. The fill deserves its own attention at the edges: lengths just below, at and just above 256, and one that is not a power of two, checking that every byte neither the info block nor a payload covers still reads 0xFF, including the very last one.

@@ -119,7 +119,20 @@
             // payloads read as 0xFF.
             byte[] buffer = new byte[customerSerializer.m_ExceptionVisitor];
             
-            for (int index = 0; index < buffer.Length; index++) buffer[index] = 0xff;
+            // Seed a short run by hand, then double it with block copies until the buffer is full.
+            int filled = 0;
+            while (filled < buffer.Length && filled < 256)
+            {
+                buffer[filled] = 0xff;
+                filled++;
+            }
+            while (filled < buffer.Length)
+            {
+                int run = buffer.Length - filled;
+                if (run > filled) run = filled;
+                Array.Copy(buffer, 0, buffer, filled, run);
+                filled += run;
+            }
             byte[] info = customerSerializer.CheckDatabase(); //정보 취합
             int offset = 0;
             // The info block starts at index 4, leaving the first four bytes as 0xFF; Array.Copy
@@ -153,17 +166,19 @@
             // ReadIterator is called before CheckIterator turns the header into the bytes placed
             // ahead of the buffer.
             header.ReadIterator();
-            List<byte> output = new List<byte>();
-            output.AddRange(header.CheckIterator());
-            output.AddRange(buffer);
+            byte[] headerBytes = header.CheckIterator().ToArray();
+            // Allocated once at its final size, so the buffer is copied a single time.
+            byte[] output = new byte[headerBytes.Length + buffer.Length];
+            Array.Copy(headerBytes, 0, output, 0, headerBytes.Length);
+            Array.Copy(buffer, 0, output, headerBytes.Length, buffer.Length);
             // When TemplateResolver.configurationResolver is set, the whole header-plus-buffer
             // array goes through CancelPublisher before being returned.
             if (TemplateResolver.configurationResolver)
             {
-                return PrototypeObserverService.CancelPublisher(output.ToArray());
+                return PrototypeObserverService.CancelPublisher(output);
             }
             else
-                return output.ToArray();
+                return output;
         }
         /// <summary>
         /// Starts with an empty payload map and both header bytes at zero, so CollectProcess with
